The level controller reacts badly when it is given bad input or a bad scene setup. `DamagePlayer(0)` or a negative amount still starts the invulnerability window and clears a heart. A negative amount raises HP and `AddCoin` can take coins away. A missing mace, saw, booster or coin prefab makes a spawner throw over and over, or on every frame for boosters. A failed save can abort the death sequence, and a later Restart can then bank the round's coins a second time. Bad input should be rejected with a clear message, broken features should be reported once and switched off, and a save failure must not break the round.

The weakest spot is `DamagePlayer`. It checks only `Player.isInvulnerable` and the invulnerability window. Any other value is accepted. With `dmg` at 0, `timeSinceLastDmg` is set to the current time, `playerHP` stays at 3, and the else branch calls `RemoveHearts(0)`. That loop walks back from the last heart, finds the first enabled one, starts its flash-out, sets `dmg` to -1 and breaks. So a zero hit costs a visible heart, plays the hurt sound and grants a full invulnerability window, all without touching HP. With `dmg` at -1, `playerHP` rises to 4 and a heart still disappears. I want any amount that is not strictly positive refused before anything changes, with a warning that gives the value. Writing the test as `!(dmg > 0)` instead of `dmg <= 0` also catches NaN, which would otherwise fall through every comparison and clear every remaining heart.

`AddCoin` has the same gap in a milder form. A negative `amountToAdd` is multiplied and subtracted from `coinsCollected`, and the coin sound still plays. I reject amounts of zero or less with a warning. The default call with 1 and any positive pickup behave exactly as before, including the doubling when `isDoubleCoins` is set.

The spawners are the second group. `SpawnMace` and `SpawnSaw` call `Instantiate` on their prefab fields with no check. If either field is unassigned, Unity raises an error on every repeat of the `InvokeRepeating` schedule for the whole round. I check both prefabs in `Start`. A missing one is reported once with the field name and its spawner is never scheduled. The other spawner keeps its 1-second start and its 7- or 10-second repeat. I prefer this to a check inside `SpawnMace` and `SpawnSaw` because those would log on every tick, which is the noise I am trying to remove.

Boosters are worse, because the failure repeats every frame. `Update` calls `SpawnBoosterPickable` whenever `boosterCanBeSpawned` is true and the cooldown has passed. With an empty `boostersPickable` array, `Random.Range(0, 0)` returns 0 and indexing element 0 throws. That happens before `boosterSpawnedTime` is reset, so the condition in `Update` stays true and the exception repeats on every frame. In `Start` I check for a null or empty array, log once and set `boosterCanBeSpawned` to false. `Update` and `SpawnBoosterPickable` already honour that flag, so nothing else needs to know.

An array that has entries but one unassigned slot needs handling inside `SpawnBoosterPickable`. There I instantiate only when the chosen element is not null and otherwise log which index was empty. The timestamp and the new cooldown are still set afterwards in the same order as today, so an empty slot costs one cooldown instead of firing every frame. Keeping `Instantiate` ahead of the cooldown draw means a correctly configured level consumes random numbers in the same sequence as now.

The first-floor coin coroutine dies silently. The raycast position uses `coinKinematic.GetComponent<SpriteRenderer>()` inside the loop. If the prefab is missing or has no renderer, the first pack throws and the coroutine ends for the rest of the round. A `repeatRate` of 0 or below makes `WaitForSeconds` resume on the next frame, so a whole pack would spawn every frame. A missing `gemKinematic` only fails when the gem roll succeeds, so it shows up at random.

For the coroutine I resolve the renderer once at the top, stop with an error if it is missing, and stop with an error if the rate is not above 0. I also note once when gems are configured with a non-zero chance but no prefab. In that case the roll is skipped and a coin is placed instead. These checks run only when `isCoinsSpawnsOnFirstFloor` is set. An early `yield break` for the disabled case matches what the `while` condition already does on its first evaluation, because `Start` clears `gameOver` just before starting the coroutine. A level that turns the feature off therefore sees no errors about prefabs it does not use. Reusing the resolved renderer in the raycast gives the same bounds as before, since it is the same component on the same prefab.

Saving has a real ordering problem. `SaveLevelProgress` adds `coinsCollected` to `coinsBank`, updates the record and calls `SaveToDevice`, and only then sets `levelProgressSaved`. If the record update or the device write throws, probably because storage is unavailable, two things go wrong. `killPlayer` aborts after the game-over menu appears, which skips the `roundsPlayed` increment and the ad logic. A later Restart or LoadMenu then runs `SaveLevelProgress` again with the flag still false and adds the same coins to the bank a second time. The exception also stops those two methods before `SceneManager.LoadScene`, leaving the player on the dead level.

My fix sets the flag first, before any work. The record update and the write go inside a try/catch that logs the failure with the exception. I keep the `coinsBank` addition outside the try, because it is a plain field update and should still happen. The cost is that a failed write is not retried by Restart. That is acceptable, because the coins remain in `playerData` and later saves probably persist them. Retrying here could not avoid double-counting without more state.

I considered checking all of this in `Awake`. I rejected it because `Awake` already handles the missing GameController case and the duplicate instance. The checks also belong beside the code they protect, so the fallback is obvious where it happens.

Two examples show the difference. Calling `DamagePlayer(0)` at 10 seconds with full hearts now clears the last heart, flashes the player and blocks real hits until the window ends. Afterwards it logs "LevelController: DamagePlayer expects positive damage, got 0", and HP, hearts and the timer are unchanged. Starting a level with `sawPrefab` unassigned now logs an error every 10 seconds for the whole round. Afterwards it logs one "sawPrefab is not assigned, saws will not spawn" message while maces keep spawning on their usual schedule.

Tests should pin several behaviours. `DamagePlayer(0)` and `DamagePlayer(-1)` must leave every heart enabled and must not start the invulnerability window, so a following `DamagePlayer(1)` still lands. `AddCoin(-3)` must leave the coin text unchanged, while `AddCoin()` still adds one. An empty `boostersPickable` must not throw from `Update`. A `SaveToDevice` that throws must not stop `killPlayer` from incrementing `roundsPlayed`, and must not bank coins twice when Restart follows. The existing `DamagePlayer(1)` and `AddCoin()` calls keep their current behaviour.

@@ -127,14 +127,30 @@
 
         // Mace from 1 s and then every 7 s, saw every 10 s. Both invokes keep firing after death,
         // but their methods do nothing once gameOver is set.
-        InvokeRepeating("SpawnMace", 1, 7);
-        InvokeRepeating("SpawnSaw", 1, 10);
+        // A spawner whose prefab is not assigned is reported once here and never scheduled,
+        // instead of failing on every tick.
+        if (macePrefab != null) {
+            InvokeRepeating("SpawnMace", 1, 7);
+        } else {
+            Debug.LogError("LevelController: macePrefab is not assigned, maces will not spawn");
+        }
+        if (sawPrefab != null) {
+            InvokeRepeating("SpawnSaw", 1, 10);
+        } else {
+            Debug.LogError("LevelController: sawPrefab is not assigned, saws will not spawn");
+        }
 
         playerRb2D = player.GetComponent<Rigidbody2D>();
 
         // boosterSpawnedTime is still 0, so the first booster waits this many seconds after level
         // load.
         boosterRandomedCooldown = Random.Range(timeFirstBoosterMin, timeFirstBoosterMax);
+        // Without any booster prefabs Update would throw on every frame, so boosters are turned
+        // off for this round instead.
+        if (boostersPickable == null || boostersPickable.Length == 0) {
+            Debug.LogError("LevelController: boostersPickable is empty, boosters will not spawn");
+            boosterCanBeSpawned = false;
+        }
 
         StartCoroutine(SpawnKinematicCoinsOnFirstFloor(coinsOnFirstFloorAmountInOnePack, coinsOnFirstFloorSpawnRepeatRate));
 
@@ -178,6 +194,10 @@
     }
 
     public void AddCoin(int amountToAdd = 1) {
+        if (amountToAdd <= 0) {
+            Debug.LogWarning("LevelController: AddCoin expects a positive amount, got " + amountToAdd);
+            return;
+        }
         int multiplier = 1;
         if (isDoubleCoins) {
             multiplier = 2;
@@ -201,6 +221,24 @@
     }
 
     public IEnumerator SpawnKinematicCoinsOnFirstFloor(int amount, float repeatRate) {
+        if (!isCoinsSpawnsOnFirstFloor) {
+            yield break;
+        }
+        // Bad configuration is reported once here; otherwise the coroutine would die with an
+        // exception on its first pack, or a zero rate would spawn a pack every frame.
+        SpriteRenderer coinRenderer = coinKinematic != null ? coinKinematic.GetComponent<SpriteRenderer>() : null;
+        if (coinRenderer == null) {
+            Debug.LogError("LevelController: coinKinematic is not assigned or has no SpriteRenderer, first floor coins will not spawn");
+            yield break;
+        }
+        if (repeatRate <= 0) {
+            Debug.LogError("LevelController: first floor coin repeat rate must be above 0, got " + repeatRate);
+            yield break;
+        }
+        bool gemsAvailable = gemKinematic != null;
+        if (!gemsAvailable && chanceGemInsteadOfCoinOnFirstFloor > 0) {
+            Debug.LogError("LevelController: gemKinematic is not assigned, first floor spawns coins only");
+        }
         // Both conditions are checked only after each wait, and the loop ends the first time it
         // wakes with the flag cleared or the game over.
         while(isCoinsSpawnsOnFirstFloor && GameController.instance.gameOver == false) {
@@ -215,13 +253,13 @@
                 }
                 // Casts from the bottom of the coin sprite, so a hit within 2 units below means
                 // there is ground under the coin.
-                Vector2 raycastPos = coinSpawnPoint + Vector2.down * coinKinematic.GetComponent<SpriteRenderer>().bounds.size.y/2;
+                Vector2 raycastPos = coinSpawnPoint + Vector2.down * coinRenderer.bounds.size.y/2;
                 if (Physics2D.Raycast(raycastPos, Vector3.down, 2, groundLayer)) { //checking if this pos is on ground
                     if (Physics2D.Raycast(coinSpawnPoint, Vector3.left, 0.5f, groundLayer)) { //if obstacle in front of them, skip this position
                         continue;
                     } else {
                         GameObject newCoin;
-                        if(chanceGemInsteadOfCoinOnFirstFloor > Random.Range(0, 100)) {
+                        if(gemsAvailable && chanceGemInsteadOfCoinOnFirstFloor > Random.Range(0, 100)) {
                             newCoin = Instantiate(gemKinematic);
                         } else {
                             newCoin = Instantiate(coinKinematic);
@@ -256,7 +294,13 @@
             // Random.Range with an int max excludes it, so every index from 0 to Length-1 is
             // equally likely.
             int boosterIndex = Random.Range(0, boostersPickable.Length);
-            Instantiate(boostersPickable[boosterIndex]);
+            if (boostersPickable[boosterIndex] != null) {
+                Instantiate(boostersPickable[boosterIndex]);
+            } else {
+                Debug.LogError("LevelController: boostersPickable[" + boosterIndex + "] is not assigned, skipping this booster");
+            }
+            // The timer restarts even when the chosen slot is empty, so a missing prefab is
+            // reported once per cooldown rather than on every frame.
             boosterSpawnedTime = Time.timeSinceLevelLoad;
             boosterRandomedCooldown = Random.Range(boosterCooldownMin, boosterCooldownMax);
         }
@@ -300,6 +344,12 @@
     }
 
     public void DamagePlayer(float dmg) {
+        // Zero, negative or NaN damage would still start the invulnerability window and
+        // RemoveHearts would still clear one heart, so it is rejected before anything changes.
+        if (!(dmg > 0)) {
+            Debug.LogWarning("LevelController: DamagePlayer expects positive damage, got " + dmg);
+            return;
+        }
         // With a 1.5 s window and a hit at 10 s, hits before 11.5 s do nothing.
         if(Player.isInvulnerable == true || timeSinceLastDmg + timePlayerInvulnerableSinceLastDmg > Time.timeSinceLevelLoad) {
             return;
@@ -393,11 +443,19 @@
 
     void SaveLevelProgress() {
         if(levelProgressSaved == false) {
+            // Marked first, so a failed write below never lets Restart or LoadMenu bank the same
+            // coins a second time.
+            levelProgressSaved = true;
             GameController.instance.playerData.coinsBank += coinsCollected;
-            // Distance is truncated to whole units.
-            GameController.instance.UpdateLevelRecord(1, (int)distancePassed);
-            GameController.instance.SaveToDevice();
-            levelProgressSaved = true;
+            try {
+                // Distance is truncated to whole units.
+                GameController.instance.UpdateLevelRecord(1, (int)distancePassed);
+                GameController.instance.SaveToDevice();
+            } catch (System.Exception e) {
+                // Logged instead of rethrown so killPlayer still finishes the round and Restart
+                // and LoadMenu still change scene.
+                Debug.LogError("LevelController: saving level progress failed, coins and record stay in memory only: " + e);
+            }
         }
     }
 }
